The startup wizard sets itself up in the wrong order. The step pages are built and handed this control before the startup parameters exist, so a page that reads them while it is being built gets nothing. The first page is also shown without going through the normal step switch, so the heading is never set to the startup title on first open. It only becomes right after navigating away and back. The wizard should open with its parameters ready and its heading matching the page from the first moment.

In the constructor, `InitializeComponent` runs first. Then `mySubUC` is created with `new MySubUserControls(main, this)`, and `contentControl1.Content` is set directly to `mySubUC.GetUCStep0`. Only after that does the constructor allocate `m_startupParams` as a 14-slot array and call `IniStartupParams`, which fills indices 1 to 4 with "OCRENA=1,0" through "OCRENA=4,0". The comment below the allocation warns that `IniStartupParams` must follow it, because the method writes by index into the field.

The first weakness is ordering. `MySubUserControls` receives `this`, and the comment says that is how every step page gets a route back to `SetContents`. The step pages probably receive the startup control in their own constructors, and those constructors run inside `MySubUserControls`' construction. Several pages hold the control and use `GetSetStartupParams`, both writing and reading the array as a whole. If any of them reads the parameters during construction, the getter still returns a null field, because the allocation has not happened yet. That page either crashes on the first index or keeps a null reference that it later hands back through the setter.

The second weakness is the heading. `SetContents` is the single place that pairs a step number with both a label text and a page. For 0 it sets `lblStepName.Content` to "スタートアップ" and the page to `GetUCStep0`. The constructor shows the same page but skips the label, so `lblStepName` holds whatever the XAML gives it. The label only reads "スタートアップ" once some page calls `SetContents(0)`, which means the user has to go forward and come back first. The heading and the page disagree on the very first screen.

Both problems come from the constructor doing its setup by hand in a fixed order, instead of preparing the state the pages need and then using the control's own step switch. My fix prepares the parameters before `mySubUC` is created. It also replaces the direct content assignment with `SetContents(0)`, so that step 0 is described in one place only.

To make the ordering hard to break again, I move the allocation into `IniStartupParams`. The method then creates the 14-slot array itself before filling indices 1 to 4. Its index writes can no longer run against a null field, whatever order the constructor calls it in. That also makes the old comment about the allocation needing to come first unnecessary. I move the note about the 14 slots, and about index 0 and indices 5 to 13 staying null, into the method next to the allocation it describes, because it is still true there.

One alternative the code suggests is to initialise the field at its declaration with `new string[14]`. Field initialisers run before the constructor body, so the pages would at least see a non-null array. But indices 1 to 4 would still be null until `IniStartupParams` ran later, so a page reading index 1 during construction would still get null instead of "OCRENA=1,0". Another option is to allocate lazily inside the getter. That hides the ordering problem rather than fixing it, and it would make the getter a place that quietly creates state. Calling `IniStartupParams` before the pages exist gives them the same fully filled array they see today after construction.

For the heading I considered setting `lblStepName.Content` to "スタートアップ" next to the direct content assignment. That would copy the text out of `SetContents`, and the two copies could drift apart. Calling `SetContents(0)` reuses the existing case, which assigns the same `GetUCStep0` the constructor assigned before, so the first page stays the same. `SetContents` touches `lblStepName` and `contentControl1`, so it still has to run after `InitializeComponent`, and after `mySubUC` exists because it reads `mySubUC.GetUCStep0`. The constructor comment gets reworded to name both controls.

Take the simplest example: construct the control and look at it immediately. Today, during `MySubUserControls`' construction, `GetSetStartupParams` returns null. After construction it returns a 14-element array with element 1 equal to "OCRENA=1,0" and element 0 null, the page is `GetUCStep0`, and the heading is the XAML default. With the new order, `GetSetStartupParams` already returns that same 14-element array, with element 4 equal to "OCRENA=4,0", while the pages are being built. Once construction ends, the page is `GetUCStep0` and `lblStepName.Content` is "スタートアップ". In a second example, a page goes forward to step 1 and back with `SetContents(0)`. The heading is "スタートアップ" both before and after the change, which shows that only the first screen differed.

Some things stay as they are. The setter still stores the caller's reference, and the getter still returns the field, so the pattern used by the step pages keeps the same aliasing and length behaviour as before. That pattern is to assign their array through `GetSetStartupParams`, call `SetContents` with the next step, then read the array back. `SetContents` itself is untouched, including its handling of numbers outside 0 to 7. The array length and the four default strings are the same. The one difference a caller would notice is the heading on first open, plus the parameters being available earlier.

A test should build the control on an STA thread. It should assert that `lblStepName.Content` equals "スタートアップ" right after construction and that `contentControl1.Content` is the same object as `GetUCStep0`. It should also check that `GetSetStartupParams` has length 14, with indices 1 to 4 holding "OCRENA=1,0" to "OCRENA=4,0" and index 0 null. Ideally a step page that reads the parameters in its constructor would also be checked for a non-null array. Whether any current page actually does so still has to be checked, but the new order protects against it either way.

@@ -22,21 +22,25 @@
             m_main = main;
             InitializeComponent();
 
-            // This must come after InitializeComponent, because the next line writes to
-            // contentControl1, which only exists once the XAML has loaded. Passing this gives
-            // every step page a route back to SetContents.
+            // The parameters are prepared before the step pages are built, because every step
+            // page receives this control and may read GetSetStartupParams while it is being
+            // constructed. Preparing them afterwards would hand those pages a null array.
+            IniStartupParams();
+
+            // This must come after InitializeComponent, because SetContents writes to
+            // contentControl1 and lblStepName, which only exist once the XAML has loaded.
+            // Passing this gives every step page a route back to SetContents.
             mySubUC = new MySubUserControls(main, this);
-            contentControl1.Content = mySubUC.GetUCStep0;
-            // The array has 14 slots, but IniStartupParams fills only indices 1 to 4. Index 0 and
-            // indices 5 to 13 stay null until a caller writes them or replaces the array.
-            m_startupParams = new string[14];
-            // This must run after the allocation above, or its index writes would throw a
-            // NullReferenceException on a null array.
-            IniStartupParams();
+            // Opening through SetContents keeps the heading in step with the first page instead
+            // of leaving lblStepName at whatever the XAML declares.
+            SetContents(0);
         }
 
         private void IniStartupParams()
         {
+            // The array has 14 slots, but only indices 1 to 4 get a value here. Index 0 and
+            // indices 5 to 13 stay null until a caller writes them or replaces the array.
+            m_startupParams = new string[14];
             m_startupParams[1] = "OCRENA=1,0";
             m_startupParams[2] = "OCRENA=2,0";
             m_startupParams[3] = "OCRENA=3,0";
